ConvertToBitmap spells out the same pixel-packing steps three times, once each for Color, byte and UnionColor pixels: fill a four-byte buffer as B, G, R, A, then read it back as an int. Any fix to the channel order has to be made in three places, and they can drift apart. One shared packing step is wanted, with identical output for every pixel type.

Today ConvertToBitmap has three branches that differ only in where the four channel values come from. For Color and UnionColor pixels the loop copies A, R, G and B into buffer[3] through buffer[0]. For byte pixels it writes 255 into buffer[3] and the grey value into the other three. Each branch then calls BitConverter.ToInt32(buffer, 0). The byte-order explanation sits on the Color branch only, and the UnionColor branch repeats the code with no comment at all. Someone who changes the channel order or the alpha handling has to find and edit all three loops the same way. That duplication is the weakness I want to remove.

I plan a private static helper on the class. It takes the scratch buffer and the four channel bytes, writes them in B, G, R, A order and returns BitConverter.ToInt32. Each branch keeps its own cast and its own single buffer allocation, and its loop body shrinks to one call. I keep BitConverter on purpose rather than replacing it with shifts such as a << 24 | r << 16. Shifts would give the same result on a little-endian machine, but on a big-endian one they would not match today's output. A pure refactor should not change the result on any platform, so the byte-order explanation moves to the helper, where it describes the one place that does the packing. Passing the buffer in, rather than allocating one inside the helper, avoids creating a new array for every pixel.

The channel values must still fit the byte parameters without casts. They already do: today they are stored straight into a byte array, so Color's and UnionColor's A, R, G and B are bytes. The literal 255 for the grey branch is a constant that fits in a byte. The int branch, which passes Pixels through unconverted, and the NotImplementedException for other types are not touched. ApiHelper.BitmapConverter.ConvertToWriteableBitmap still receives the same array. Nothing outside the class sees the helper, so callers such as the tracker are unaffected.

Take two examples. A Color pixel with A 0xFF, R 0x12, G 0x34 and B 0x56 fills the buffer with 56 34 12 FF under both the present and the new lines. On a little-endian machine ToInt32 reads that as 0xFF123456. A byte pixel of 128 fills the buffer with 80 80 80 FF either way and comes out as 0xFF808080, as the existing comment says. Since the helper performs exactly the same writes and the same read, every element of data stays the same.

A test should convert small Image<Color>, Image<UnionColor> and Image<byte> instances and compare the packed ints with the values above. It should include a pixel whose alpha is below 255, to check that alpha comes from the Color and UnionColor pixels and is forced to 255 only for byte pixels.

@@ -117,17 +117,11 @@
             else if (type == typeof(Color))
             {
                 var tempImage = this as Image<Color>;
-
-                // The bytes are stored as B, G, R, A. On a little-endian machine,
-                // BitConverter.ToInt32 then reads them as A<<24 | R<<16 | G<<8 | B.
                 var buffer = new byte[4];
                 for (int i = 0; i < this.Pixels.Length; i++)
                 {
-                    buffer[3] = tempImage.Pixels[i].A;
-                    buffer[2] = tempImage.Pixels[i].R;
-                    buffer[1] = tempImage.Pixels[i].G;
-                    buffer[0] = tempImage.Pixels[i].B;
-                    data[i] = BitConverter.ToInt32(buffer, 0);
+                    var pixel = tempImage.Pixels[i];
+                    data[i] = PackArgb(buffer, pixel.A, pixel.R, pixel.G, pixel.B);
                 }
             }
             else if (type == typeof(byte))
@@ -138,25 +132,18 @@
                 {
                     // A byte is treated as an opaque grey level, so the value 128 becomes
                     // 0xFF808080.
-                    buffer[3] = 255;
-                    buffer[2] = tempImage.Pixels[i];
-                    buffer[1] = tempImage.Pixels[i];
-                    buffer[0] = tempImage.Pixels[i];
-                    data[i] = BitConverter.ToInt32(buffer, 0);
+                    var grey = tempImage.Pixels[i];
+                    data[i] = PackArgb(buffer, 255, grey, grey, grey);
                 }
             }
             else if (type == typeof(UnionColor))
             {
                 var tempImage = this as Image<UnionColor>;
-
                 var buffer = new byte[4];
                 for (int i = 0; i < this.Pixels.Length; i++)
                 {
-                    buffer[3] = tempImage.Pixels[i].A;
-                    buffer[2] = tempImage.Pixels[i].R;
-                    buffer[1] = tempImage.Pixels[i].G;
-                    buffer[0] = tempImage.Pixels[i].B;
-                    data[i] = BitConverter.ToInt32(buffer, 0);
+                    var pixel = tempImage.Pixels[i];
+                    data[i] = PackArgb(buffer, pixel.A, pixel.R, pixel.G, pixel.B);
                 }
             }
             else
@@ -167,5 +154,17 @@
 
             ApiHelper.BitmapConverter.ConvertToWriteableBitmap(data, bitmap);
         }
+
+        // Packs one pixel into an int using the caller's four-byte scratch buffer. The bytes are
+        // stored as B, G, R, A. On a little-endian machine, BitConverter.ToInt32 then reads them
+        // as A<<24 | R<<16 | G<<8 | B.
+        private static int PackArgb(byte[] buffer, byte a, byte r, byte g, byte b)
+        {
+            buffer[3] = a;
+            buffer[2] = r;
+            buffer[1] = g;
+            buffer[0] = b;
+            return BitConverter.ToInt32(buffer, 0);
+        }
     }
 }
